If an error prompt that leads to a restart opens while a restart is already waiting to run, the game gets stuck. The waiting restart never happens, confirming the prompt does nothing, and the restart overlay stays up. The prompt should still open with its message, without the overlay over it, and confirming it must restart the game, because the player has no other way forward.

RestartGame sets _restaring to true, shows the overlay and schedules the teardown 0.2 seconds out on vp_Timer. Until that teardown runs and clears the flag, or InitRestartObject resets it, every further RestartGame call returns at the guard. ShowErrorAndRefresh, however, calls vp_Timer.CancelAll() before it opens its prompt. If it runs inside that 0.2 second window, it cancels the very callback that was going to clear the flag. The prompt's own callback does nothing but call RestartGame, so it then hits the guard and returns.

Take a restart requested at 0.0 s and ShowErrorAndRefresh("net error") at 0.1 s. Today the teardown due at 0.2 s is dropped and _restaring stays true; confirming the prompt at 3.0 s returns immediately, and nothing is scheduled. With the fix, the call at 0.1 s also sets _restaring back to false and hides the overlay, so confirming at 3.0 s passes the guard, shows the overlay again and runs the teardown at about 3.2 s. If no restart is pending at 0.1 s, the flag is already false and both versions behave alike.

The simplest alternative is to return early from ShowErrorAndRefresh while a restart is pending and let the restart go ahead. That would swallow the error text, and the method is reachable from Lua, where scripts probably count on the prompt appearing. Dropping the guard in RestartGame is worse, since two quick calls would then schedule two teardowns. I prefer to leave the guard as it is and make the code that cancels the timers also withdraw the restart that depended on them. The player then decides when to restart by confirming the prompt, which is what the prompt is for.

Clearing the flag alone is not enough. RestartGame has already put the overlay and its camera up, and with the teardown gone nothing in this path takes them down, so they could cover the prompt. HideRestartObject already exists for this, and I call it only when a restart was actually pending. That condition matters: once the teardown has started, the flag is false, and the overlay may rightly still be up while the login scene loads, so an error raised then must leave it alone. The withdrawal comes straight after CancelAll, before the waiting panel closes and the prompt opens. The comment on the guard also has to change, because the teardown and InitRestartObject are no longer the only things that release it.

A test should call RestartGame, then ShowErrorAndRefresh before 0.2 s have passed, and check that the overlay is inactive and that no teardown runs by itself. Invoking the prompt's callback should then lead to exactly one teardown. A second case should call ShowErrorAndRefresh with nothing pending and check that an overlay that is already active stays active. Two RestartGame calls in a row must still give a single teardown. Other code that calls vp_Timer.CancelAll() during the window could strand the flag in the same way; that still has to be checked separately.

@@ -41,6 +41,11 @@
 		// Pending timers are cancelled and the waiting panel closed before the error prompt is
 		// opened through Lua.
 		vp_Timer.CancelAll();
+
+		// CancelAll also drops the teardown of a restart that is still waiting. That restart has to
+		// be withdrawn, otherwise the prompt's callback would be ignored by RestartGame.
+		AbandonPendingRestart();
+
 		WinsManager.instance.CloseWin("UI/Components/WaitingPanel/WaitingPanel.prefab",true);
 
 		// Forwards the tips and the restart callback to the Lua function OpenNoClose on
@@ -136,7 +141,7 @@
 
 
         // Calls made while a restart is pending return here until the delayed teardown clears the
-        // flag.
+        // flag, or until AbandonPendingRestart does so because the teardown was cancelled.
         if (_restaring)
             return;
         _restaring = true;
@@ -148,6 +153,21 @@
         // The teardown is scheduled 0.2 seconds out on vp_Timer, after the overlay and camera are
         // shown.
         vp_Timer.In(0.2f, new vp_Timer.Callback(ReadyRestartGame));
+    }
+
+    /// <summary>
+    /// Withdraws a restart whose delayed teardown was cancelled together with the other timers.
+    /// Clears the flag so that RestartGame works again, and hides the overlay and camera that
+    /// RestartGame has shown. Does nothing when no restart is pending, so an overlay that is still
+    /// up after the teardown is left alone.
+    /// </summary>
+    void AbandonPendingRestart()
+    {
+        if (!_restaring)
+            return;
+
+        _restaring = false;
+        HideRestartObject();
     }
 
     void ReadyRestartGame()
